The shell tests never have the local player pick a second, different shell. A build that stops counting after the first shell, or repeats the first-pick tip for every new shell, would pass. Cover that: each new shell counts, and the tip comes once.

The pick test creates shell 601, takes its click listener and counts `openPickShellTip` messages with the remark that exactly one is expected. Its name covers one pick, a repeat on an already picked shell, and a remote pick. With only one distinct shell picked locally, that count of one cannot tell a tip meant for the player's first shell from a tip sent for every newly picked shell. Nor does it show that counting goes on past the first shell.

I want a separate test rather than more steps in the existing one, whose name and flow already carry three situations. The new test needs the same hand with its count text, and that prefab is a long inline string, so I move it unchanged into a `HandCount` helper that both tests call. The existing test gets the same `Text` from it as before. Reusing 601 would not help, since a repeat pick is the already-picked case, so the new test builds 603 and 604 at different positions.

Take a starting balance of 10. The new test clicks 603 and expects 11 coins, "11" on the hand and one tip message; it then clicks 604 and expects 12, "12" and still one message. If the tip came with every new shell, the counter would read 2 on the second pass and the test would fail. If counting stopped after one shell, the coin assertion would fail at 12. Under the present lines neither fault is exercised, because 601 is the only shell clicked there.

I let a second of play pass after each click, so the first pick has probably settled before the next starts, and I check the values inside the loop so a failure points at the pick that caused it. The test reads the starting balance instead of assuming zero. It does rely on the boot giving each test a clean first-pick state; the existing expectation of exactly one tip suggests so, but that still has to be checked, since both tests now make a first pick.

@@ -38,6 +38,8 @@
 
         static bool Shown(string tip) => Object.FindObjectsOfType<Text>().Any(t => t.text == tip);
 
+        static Text HandCount() => PrefabFile.Parse("ShellHand\n  : Animation\n  : XRBehaviourUnity scriptClassName=Hotfix.Standard.ShellHandUI ExtralDatas=[@Count, @.]\n  Count\n    : Text").transform.Find("Count").GetComponent<Text>();
+
         static Transform Flying() => Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "Baidu_Ani(Clone)" && t.gameObject.activeSelf);
 
         [Fact]
@@ -50,7 +52,7 @@
             int firstPickTips = 0;
             // Counts first-pick tip messages; exactly one is expected.
             MessageDispatcher.AddListener("openPickShellTip", m => firstPickTips++);
-            var count = PrefabFile.Parse("ShellHand\n  : Animation\n  : XRBehaviourUnity scriptClassName=Hotfix.Standard.ShellHandUI ExtralDatas=[@Count, @.]\n  Count\n    : Text").transform.Find("Count").GetComponent<Text>();
+            var count = HandCount();
             var shell = Shell(601, new Vector3(3, 1, 3));
             var click = shell.transform.Find("Model").GetComponent<TeleportEventListener>();
             PlayerLoop.Step(2);
@@ -105,6 +107,28 @@
         }
 
         [Fact]
+        public void EachNewShellCountsOne_TheFirstPickTipComesOnlyOnce()
+        {
+            NpcScene.Boot();
+            PickShellManager._instance = null;
+            long coins = ClientManager.Instance.coinXirang;
+            int firstPickTips = 0;
+            MessageDispatcher.AddListener("openPickShellTip", m => firstPickTips++);
+            var count = HandCount();
+            var shells = new[] { Shell(603, new Vector3(3, 1, 3)), Shell(604, new Vector3(-3, 1, 3)) };
+            PlayerLoop.Step(2);
+            // Both shells are new to the player, so each adds a coin; only the first raises the tip.
+            foreach (var shell in shells)
+            {
+                shell.transform.Find("Model").GetComponent<TeleportEventListener>().OnTriggerClick(Teleport.GazeType.RightHand);
+                PlayerLoop.Run(1);
+                Assert.Equal(++coins, ClientManager.Instance.coinXirang);
+                Assert.Equal(coins.ToString(), count.text);
+                Assert.Equal(1, firstPickTips);
+            }
+        }
+
+        [Fact]
         public void ShellNoticeShowsItsTextsAndOpensTheRules()
         {
             NpcScene.Boot();
